Every bomb whistle, fuse, electrocute crackle and orbital charge comes out sample for sample the same whenever it is built at the same length. Several bombs or casts in one fight therefore sound like one recording played again, and overlapping copies simply add up. Callers should be able to pick one of a handful of takes of each effect by a whole number, where any number is acceptable. Takes should differ audibly in pitch, and in noise where there is any, but keep length and tick and beep timing. Calls that pass only a length must sound exactly as today.

The header comment states the present behaviour plainly: each effect seeds its own System.Random with a fixed value, so the same length gives the same samples. In BombFall that is 4041, in BombFuse 4042 and in Electrocute 3033. OrbitalCharge builds its hum from a phase that depends only on time, and its beeps have fixed frequencies, so it repeats as well. Nothing in the signatures lets a caller ask for anything but a different length.

Repeatability itself is worth keeping, because a sound that can be rebuilt exactly is easy to check and to reuse. What is missing is a choice among a few equally repeatable versions. So I don't want to seed from the clock or a shared generator; I want a take number that, together with the length, fully determines the samples.

Changing only the seed is not enough. In BombFall the whistle comes from a phase advanced by f, and f contains no random term at all, so a new seed would alter the noise behind the same falling note. The fuse ticks are a fixed 2600 Hz tone and the buzz in Electrocute is a fixed 95 Hz series. The orbital charge would not change in the least. Each take therefore needs a pitch factor too.

I considered deriving that factor from the seeded generator. It would take extra draws from the same stream that feeds the noise, and the header warns that changing the order of draws changes the sound, so take 0 would no longer match today's output. A small fixed table is simpler: 1, 1.03, 0.97, 1.045, 0.985 and 0.955. Consecutive entries, including the step from last back to first, are at least 0.03 apart, roughly half a semitone, so takes played in order should be told apart by ear.

The number of takes follows from the table's length, exposed as Takes, so there is no second constant to keep in step. A caller that stores finished clips needs that bound, since an unlimited range of takes would mean an unlimited number of buffers. Six seems enough to break up repetition while keeping such storage small.

Any int should be usable, because the natural source is a running cast counter or an id. TakeIndex reduces it with the remainder and adds Takes when the result is negative. Take 7 becomes 1, take -1 becomes 5, and int.MinValue leaves a remainder of -2 and so lands on 4. None of these can index outside the table, and there is no exception for the caller to handle.

The seed for a take is the effect's own seed plus 100 times the wrapped index. Adding the bare index would be a trap: BombFall starts at 4041 and BombFuse at 4042, so take 1 of the fall would draw the same noise stream as take 0 of the fuse. With steps of 100, the fall uses 4041 to 4541, the fuse 4042 to 4542 and Electrocute 3033 to 3533, with no number shared between them.

For the public shape, an optional parameter looks tempting but breaks a real use. The orbital system hands ArenaSpellSynth.OrbitalCharge to track.Timed as a method group, and a method with an optional second parameter does not convert to a delegate that takes one float. So each effect keeps its one-argument method, which forwards with take 0, and gains a two-argument overload beside it. The delegate conversion still picks the one-argument form, while a caller who wants a take can pass a lambda.

Take 0 has to be identical, not merely close. Its seed offset is zero and its factor is exactly 1, and multiplying a float by 1 loses nothing. I still put the factor after the constant part of each expression, as in 2 * Mathf.PI * 2600f * pitch * t, so the folded constant stays the same value it is now. Folding the factor into a separate frequency variable first could round differently on a runtime that keeps wider intermediates.

Take the whistle as a concrete case. At present it starts at 2300 Hz and ends at 650 Hz, whatever the caller does. Under the new code BombFall(2f) and BombFall(2f, 0) both give that same glide from seed 4041. BombFall(2f, 1) starts at 2369 Hz, ends at 669.5 Hz and draws its noise from seed 4141. The wobble is a relative term, so it remains ±1.2% around whichever glide is chosen.

The orbital charge shows the case with no noise. Today the hum climbs from 260 to 1500 Hz, the beeps are at 1850 Hz and the closing one is at 2100 Hz. With take 2 the hum runs from 252.2 to 1455 Hz, the beeps sit at 1794.5 Hz and the last at 2037 Hz. Hum and beeps have to move by the same factor, or the closing beep would lose its musical relation to the ones before it.

Rhythm deliberately stays out of this. The fuse gaps still shrink by 14% a time and the orbital gaps by 18%, from the same starting points, and the closing beep still fills the last 0.12 s. Those patterns tell a player how long is left, so a take that ticked at another pace would mislead. The 23 Hz gate in Electrocute also stays, as it is a pulse rate more than a pitch. Individual sparks do fall at other moments in other takes, since their timing comes from the generator.

Several comments give frequencies as plain facts: 2300 to 650 Hz, 2600 Hz, 95 Hz, and 260 to 1500 Hz. They become true of take 0 only, so each needs to say so, and the header's sentence about length alone fixing the samples has to include the take. On the calling side, if clips are kept under a name such as "orbital_charge", a caller using takes probably has to include the take in that name; that still has to be checked when someone adopts them.

A test should pin four things. For each effect, the one-argument call and take 0 return equal arrays, and ideally match samples saved from the present code. Building the same take twice gives equal arrays. Takes 0 to 5 differ pairwise while all having the length that the seconds imply. Finally, takes 7 and 1 match, as do -1 and 5, which covers both directions of the wrap.

@@ -2,9 +2,11 @@
  * Builds sound effects as raw mono sample arrays at 44100 samples per second, with one method per
  * effect that takes a length in seconds. Each effect mixes tones and Gaussian noise, shapes them
  * with the shared band filter, envelopes and tanh saturation, and then scales the whole buffer to
- * a fixed peak. Each effect seeds its own System.Random with a fixed value, so the same length
- * gives the same samples. Noise, spark and flare calls draw from that one generator in turn, so
- * changing their order changes the sound.
+ * a fixed peak. Each effect comes in a few takes, picked by a whole number: a take has its own
+ * pitch and, where the effect uses noise, its own seed, while the length and the timing of ticks
+ * and beeps stay the same. Seeds are fixed, so the same length and take give the same samples, and
+ * a call without a take gives take 0. Noise, spark and flare calls draw from one generator in
+ * turn, so changing their order changes the sound.
  */
 using System;
 using System.Linq;
@@ -14,20 +16,45 @@
 internal static class ArenaSpellSynth
 {
     internal const int Rate = 44100;
+    // The pitch factor of each take. Take 0 is exactly 1, which leaves the plain sound untouched.
+    // Each entry is at least 0.03 away from the next, and the last from the first, so takes
+    // played in order are easy to tell apart.
+    private static readonly float[] TakePitch = { 1f, 1.03f, 0.97f, 1.045f, 0.985f, 0.955f };
+    /// <summary>How many different takes each effect has.</summary>
+    internal static int Takes => TakePitch.Length;
+    /// <summary>
+    /// Wraps any whole number into 0 to Takes - 1, so a running counter can serve as the take.
+    /// </summary>
+    private static int TakeIndex(int take)
+    {
+        // The remainder of a negative number is negative or zero, hence the second step.
+        int index = take % Takes;
+        return index < 0 ? index + Takes : index;
+    }
+    private static float Pitch(int take) => TakePitch[TakeIndex(take)];
+    /// <summary>
+    /// The generator for one take of an effect. Takes lie 100 seeds apart because the effects' own
+    /// seeds can be neighbours, and a step of 1 would give two effects the same noise.
+    /// </summary>
+    private static System.Random Seeded(int seed, int take) =>
+        new System.Random(seed + 100 * TakeIndex(take));
     // The falling bomb's whistle, dropping in pitch under a rising crack.
-    internal static float[] BombFall(float seconds)
+    internal static float[] BombFall(float seconds) => BombFall(seconds, 0);
+    /// <summary>One take of the whistle: the glide is shifted as a whole and the crack is new.</summary>
+    internal static float[] BombFall(float seconds, int take)
     {
         int n = (int)(seconds * Rate);
-        var random = new System.Random(4041);
+        var random = Seeded(4041, take);
+        float pitch = Pitch(take);
         float[] crack = Band(Noise(n, random), 250f, 3000f);
         var x = new float[n];
         double phase = 0;
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)Rate, u = t / seconds;
-            // Pitch glides exponentially from 2300 Hz at u = 0 to 2300 × 2.6/9.2 = 650 Hz at u =
-            // 1, with a small ±1.2% wobble.
-            float f = 2300f * Mathf.Pow(2.6f / 9.2f, u) * (1f + 0.012f * Mathf.Sin(34.55752f * t));
+            // In take 0 the pitch glides exponentially from 2300 Hz at u = 0 to 2300 × 2.6/9.2 =
+            // 650 Hz at u = 1, with a small ±1.2% wobble. Other takes scale the whole glide.
+            float f = 2300f * pitch * Mathf.Pow(2.6f / 9.2f, u) * (1f + 0.012f * Mathf.Sin(34.55752f * t));
             phase += 2 * Math.PI * f / Rate;
             // A fundamental plus a slightly detuned second harmonic, whose level rises from 0.15
             // to 1 along u^1.8.
@@ -40,10 +67,14 @@
         return Peak(x, Amp);
     }
     // The burn: hissy noise and popcorn pops, a flare of hiss as it lights and ticks that quicken as it burns down.
-    internal static float[] BombFuse(float seconds)
+    internal static float[] BombFuse(float seconds) => BombFuse(seconds, 0);
+    /// <summary>
+    /// One take of the burn: new hiss and pops, and ticks at another pitch but at the same moments.
+    /// </summary>
+    internal static float[] BombFuse(float seconds, int take)
     {
         int n = (int)(seconds * Rate);
-        var random = new System.Random(4042);
+        var random = Seeded(4042, take);
         float[] hiss = Band(Noise(n, random), 2500f, 8000f),
                 hisshigh = Band(Noise(n, random), 1000f, 6000f);
         var x = new float[n];
@@ -64,17 +95,19 @@
                    + hisshigh[i] * Mathf.Pow(Mathf.Clamp01((u - 0.85f) / 0.15f), 2f) * 0.8f;
             if (i < flare.Length) x[i] += flare[i] * Mathf.Exp(-t * 14f) * 0.9f;
         }
-        // Each tick is 529 samples of a Hann-windowed 2600 Hz tone. Gaps start at the smaller of
-        // 0.35 s and 20% of the length, then shrink by 14% each time down to 0.05 s; for 3 s they
-        // run 0.35, 0.301, 0.259 and so on.
+        // Each tick is 529 samples of a Hann-windowed tone, 2600 Hz in take 0. Gaps start at the
+        // smaller of 0.35 s and 20% of the length, then shrink by 14% each time down to 0.05 s;
+        // for 3 s they run 0.35, 0.301, 0.259 and so on. The gaps tell how long is left, so they
+        // are the same in every take.
         int tick = (int)(0.012 * Rate);
+        float pitch = Pitch(take);
         double at = 0.08, gap = Math.Min(0.35, seconds * 0.2);
         while (at < seconds - 0.05)
         {
             int start = (int)(at * Rate);
             float gain = 0.35f + 0.4f * (float)(at / seconds);
             for (int t = 0; t < tick && start + t < n; t++)
-                x[start + t] += Mathf.Sin(2 * Mathf.PI * 2600f * t / Rate)
+                x[start + t] += Mathf.Sin(2 * Mathf.PI * 2600f * pitch * t / Rate)
                                 * (0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * t / (tick - 1))) * gain;
             at += gap;
             gap = Math.Max(0.05, gap * 0.86);
@@ -84,10 +117,15 @@
         return Peak(x, Amp);
     }
     // Electrocute's crackle over a buzzing sizzle, the sparks at a steady fifty a second.
-    internal static float[] Electrocute(float seconds)
+    internal static float[] Electrocute(float seconds) => Electrocute(seconds, 0);
+    /// <summary>
+    /// One take of the crackle: the sparks fall elsewhere and the buzz sits at another pitch.
+    /// </summary>
+    internal static float[] Electrocute(float seconds, int take)
     {
         int n = (int)(seconds * Rate);
-        var random = new System.Random(3033);
+        var random = Seeded(3033, take);
+        float pitch = Pitch(take);
         var sparks = new float[n];
         Sparks(sparks, seconds, random, u => 50f, 0.6f);
         sparks = Band(sparks, 1200f, 8000f);
@@ -95,9 +133,9 @@
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)Rate;
-            float phase = 2 * Mathf.PI * 95 * t;
+            float phase = 2 * Mathf.PI * 95 * pitch * t;
             float saw = 0;
-            // Odd harmonics 1 to 13 of 95 Hz, each weighted by 1/k.
+            // Odd harmonics 1 to 13 of the buzz, 95 Hz in take 0, each weighted by 1/k.
             for (int k = 1; k < 14; k += 2) saw += Mathf.Sin(phase * k) / k;
             // The 23 Hz sign gate switches the buzz between 1.0 and 0.4 of its level.
             sizzle[i] = saw * 0.8f * (0.7f + 0.3f * Mathf.Sign(Mathf.Sin(2 * Mathf.PI * 23f * t)))
@@ -110,16 +148,22 @@
     }
 
     // The beam's rising hum under a run of beeps that quicken toward the end, closed by one higher, longer beep.
-    internal static float[] OrbitalCharge(float seconds)
+    internal static float[] OrbitalCharge(float seconds) => OrbitalCharge(seconds, 0);
+    /// <summary>
+    /// One take of the charge. There is no noise here, so takes differ in pitch alone; hum and
+    /// beeps shift together and the beeps keep their moments.
+    /// </summary>
+    internal static float[] OrbitalCharge(float seconds, int take)
     {
         int n = (int)(seconds * Rate);
+        float pitch = Pitch(take);
         var hum = new float[n];
         double phase = 0;
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)Rate, u = t / seconds;
-            // Pitch climbs from 260 Hz to 260 × 75/13 = 1500 Hz.
-            float f = 260f * Mathf.Pow(75f / 13f, u);
+            // In take 0 the pitch climbs from 260 Hz to 260 × 75/13 = 1500 Hz.
+            float f = 260f * pitch * Mathf.Pow(75f / 13f, u);
             phase += 2 * Math.PI * f / Rate;
             float saw = 0;
             // These harmonics are built on half the running phase, so they sit an octave below the
@@ -145,15 +189,16 @@
         // This must run before any Beep, because it overwrites x rather than adding to it.
         for (int i = 0; i < n; i++) x[i] = hum[i] * 0.45f;
         // Beeps start at 0.05 s with a 0.36 s gap that shrinks by 18% each time down to 0.07 s.
-        // They stop before the last 0.12 s, which the closing beep fills.
+        // They stop before the last 0.12 s, which the closing beep fills. This timing is the same
+        // in every take; only the frequencies follow the take's pitch.
         double at1 = 0.05, gap = 0.36;
         while (at1 < seconds - 0.12)
         {
-            Beep(at1, 1850f, 0.045f, 0.5f);
+            Beep(at1, 1850f * pitch, 0.045f, 0.5f);
             at1 += gap;
             gap = Math.Max(0.07, gap * 0.82);
         }
-        Beep(seconds - 0.12, 2100f, 0.12f, 0.55f);
+        Beep(seconds - 0.12, 2100f * pitch, 0.12f, 0.55f);
         return Peak(x, SpellPeak);
     }
 
